IsMatch on a standard item never matches once the item has an expression: the project's values are filled in, then the answer is always false. Items with conditions can therefore never be picked by them.

The expression should decide the answer. It should allow =, ==, !=, <>, >, >=, < and <=, and/or (also && and ||), parentheses and quoted text, comparing as numbers where both sides are numbers. A value must never be mistaken for another key or for part of the condition. Blank expressions keep returning the given default, and unreadable ones still do not match.

IsMatch does half of its work today. It copies Expression into a local, replaces each key with its value, and then reaches an unconditional return false. The substituted text is never looked at, so a non-blank expression gives the same answer whatever the project holds. The parameter defalut only matters for a blank expression, which means an item with a condition is worse off than one without: the latter can match, the former cannot.

Take the expression {类别} = 一类 and {面积} >= 3000 with the values 一类 and 5200. The present loop turns it into 一类 = 一类 and 5200 >= 3000, which is plainly true, and then returns false. What is missing is the step that reads that text as a condition. With it, the first comparison holds as text, the second holds as numbers, and the method returns true. With 面积 at 2800 the second comparison fails and the answer is false, this time for a reason.

The loop has a second weakness, which is harmless only while its result is thrown away. Keys are replaced in the order they arrive, and each replacement works on text that already contains earlier values. Given 面积 with 100 first and 建筑面积 with 5000 after it, the expression 建筑面积 > 1000 becomes 建筑100 > 1000, and the longer key is no longer there to be found. As soon as the answer depends on the text, that becomes a wrong answer, so both have to be settled together.

I take the keys longest first, which keeps 建筑面积 whole: it is swapped before 面积 gets a chance at it, and the example compares 5000 with 1000 and matches. The sort is stable, so keys of equal length keep the order in which they arrive. Ordering alone does not stop a value from being read as something else, though. A value such as 砖 or 石 with spaces around the word would split into two conditions if it went straight into the text.

So each key becomes a single private-use character, and the value behind it is looked up only when an operand is finally compared. By then the expression is already split into operands, signs and joining words, and nothing in a value can alter that structure. It also means a key that itself contains parentheses or a sign is safe, because it disappears as a unit before the split. The cost is that an expression containing such private-use characters itself could be misread, which I accept since they have no ordinary meaning in text.

The obvious alternative is to hand the substituted string to the framework's data-table expression engine. I decide against it because the values go in unquoted, so 一类 would be taken for a column name, and quoting them afterwards needs the same knowledge of where operands begin and end that a small reader has. It would also signal a malformed expression by throwing, where this method has always just answered false. A reader for comparisons, two joining words and parentheses is short enough to live beside IsMatch.

The notation has to be chosen with some care, because nothing in the class says how expressions are written. I accept the common spellings: = and == for equality, != and <> for inequality, the four ordering signs, and and/or in any letter case along with && and ||. And binds tighter than or, as people expect, and parentheses override it. Text that contains a sign, a parenthesis or a joining word can be put in single or double quotes. Whether saved expressions use other spellings still has to be checked against real fee files; those would keep answering false, exactly as now.

Comparison is numeric when both sides parse as numbers in the invariant culture, so 5200 against 3000 does not depend on the machine's regional settings, and 3000.0 equals 3000. The flip side is that 01 equals 1, which matters if someone compares codes with leading zeros; I consider that the lesser surprise, given that quantities are the likelier use. Otherwise equality is an exact ordinal text comparison. An ordering sign between things that are not both numbers is simply false rather than an error, so an empty 面积 does not spoil an or whose other side holds.

An expression that cannot be read is a different matter. A missing closing parenthesis, a lone word, or {类别} = 一类 or 二类, where the second half is not a comparison, makes the whole expression not match, even if the first part would hold. Returning a partial answer there would pick an item on a condition its author did not write. This also preserves what such expressions give today, and the method starts to throw on none of them.

Blank expressions stay untouched: the two early returns ahead of the substitution still hand back defalut. The signature stays as well. The standard-item screen puts Expression in its list as plain text, so the property has to remain the raw string, and only local copies are worked on. What a caller of IsMatch does notice is that true becomes a possible answer for an item with a condition, which is the purpose.

One trait of the old replacement remains on purpose. Keys are still found anywhere in the text, inside quotes and inside longer words too, because expressions may rely on writing '{类别}' in quotes. A key as short as the letter a would therefore break the word and; writing && avoids that, and keys that short are probably not used.

Tests should pin down the two worked examples, with 面积 supplied ahead of 建筑面积 in the second. Beyond those I want and before or without parentheses, the same condition regrouped by parentheses, a value containing or with spaces, an empty value compared with '', and an ordering sign against text. An unclosed parenthesis and a trailing or should answer false, and a blank expression should return both settings of defalut unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.Model
@@ -28,6 +30,16 @@
         private string _Expression;
 
         /// <summary>
+        /// Quoted text, signs, parentheses and joining words: what an expression is split at.
+        /// </summary>
+        private static readonly Regex Syntax = new Regex(
+            @"('[^']*'|""[^""]*""|>=|<=|<>|!=|==|&&|\|\||[=<>()]|\b(?:and|or)\b)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The private-use character that stands for the first key while an expression is read.
+        /// </summary>
+        private const char FirstMarker = '\uE000';
+
+        /// <summary>
         /// 初始化标准内容
         /// </summary>
         public BzItem(XElement element)
@@ -64,6 +76,10 @@
         /// <summary>
         /// 表达式
         /// </summary>
+        /// <remarks>
+        /// Comparisons (= == != &lt;&gt; &gt; &gt;= &lt; &lt;=) joined by and / or (&amp;&amp; / ||),
+        /// with parentheses. Text that holds any of these is put in single or double quotes.
+        /// </remarks>
         public string Expression
         {
             get { return _Expression; }
@@ -71,6 +87,7 @@
         }
         /// <summary>
         /// 匹配表达式
+        /// (an expression that cannot be read does not match)
         /// </summary>
         public bool IsMatch(IEnumerable<GcKeyValue> gcKeyValues, bool defalut = true)
         {
@@ -82,31 +99,107 @@
             if (string.IsNullOrWhiteSpace(Expression))
                 return defalut;
 
+            // Keys are replaced longest first, so a key that is part of a longer one leaves it
+            // whole. Each becomes a single marker and its value is looked up only after the
+            // split, so a value is never taken for another key, a sign or a joining word.
+            var keyValues = gcKeyValues.OrderByDescending(kv => kv.Key.Length).ToList();
             var expression = Expression;
-            foreach (var kv in gcKeyValues)
+            for (int i = 0; i < keyValues.Count; i++)
+                expression = expression.Replace(keyValues[i].Key, ((char)(FirstMarker + i)).ToString());
+
+            var tokens = new Queue<string>(
+                Syntax.Split(expression).Select(t => t.Trim()).Where(t => t.Length > 0));
+            bool result;
+            return TryRead(tokens, keyValues, out result) && tokens.Count == 0 && result;
+
+        }
+
+        /// <summary>
+        /// The fee file (费用表) the standard item belongs to.
+        /// </summary>
+        public string BZFile { get; set; }
+
+        /// <summary>
+        /// The item's place: its fee file and name (file\\name).
+        /// </summary>
+        public string PathName
+        {
+            get { return BZFile + "\\" + Mc; }
+        }
+
+        /// <summary>
+        /// Reads comparisons joined by and / or, and binding tighter; false if unreadable.
+        /// </summary>
+        private static bool TryRead(Queue<string> tokens, List<GcKeyValue> keyValues, out bool result)
+        {
+            bool all = true, next;
+            result = false;
+            while (TryReadComparison(tokens, keyValues, out next))
             {
-                // Keys are replaced in the order gcKeyValues yields them and the result is kept
-                // in a local copy, so a later key can also match text inserted by an earlier
-                // value.
-                if (expression.Contains(kv.Key))
-                    expression = expression.Replace(kv.Key, kv.Value);
+                all &= next;
+                var link = tokens.Count > 0 ? tokens.Peek().ToLowerInvariant() : null;
+                if (link != "and" && link != "&&")
+                {
+                    // The run of comparisons that must all hold ends here.
+                    result |= all;
+                    all = true;
+                    if (link != "or" && link != "||")
+                        return true;
+                }
+                tokens.Dequeue();
             }
-
             return false;
-
-        }
-
-        /// <summary>
-        /// The fee file (费用表) the standard item belongs to.
-        /// </summary>
-        public string BZFile { get; set; }
-
-        /// <summary>
-        /// The item's place: its fee file and name (file\\name).
-        /// </summary>
-        public string PathName
-        {
-            get { return BZFile + "\\" + Mc; }
+        }
+
+        /// <summary>
+        /// Reads one comparison or a parenthesised expression; false if unreadable.
+        /// </summary>
+        private static bool TryReadComparison(Queue<string> tokens, List<GcKeyValue> keyValues, out bool result)
+        {
+            result = false;
+            if (tokens.Count > 0 && tokens.Peek() == "(")
+            {
+                tokens.Dequeue();
+                return TryRead(tokens, keyValues, out result) && tokens.Count > 0 && tokens.Dequeue() == ")";
+            }
+            if (tokens.Count < 3)
+                return false;
+
+            var left = ReadOperand(tokens.Dequeue(), keyValues);
+            var sign = tokens.Dequeue();
+            var right = ReadOperand(tokens.Dequeue(), keyValues);
+            if (left == null || right == null)
+                return false;
+
+            // Both sides are always parsed; only numbers have an order, other text is just equal or not.
+            decimal x, y;
+            bool numeric = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                & decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            int order = numeric ? x.CompareTo(y) : string.CompareOrdinal(left, right);
+            switch (sign)
+            {
+                case "=": case "==": result = order == 0; return true;
+                case "!=": case "<>": result = order != 0; return true;
+                case ">": result = numeric && order > 0; return true;
+                case ">=": result = numeric && order >= 0; return true;
+                case "<": result = numeric && order < 0; return true;
+                case "<=": result = numeric && order <= 0; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The operand without its quotes and with values for its markers; null for a sign or joining word.
+        /// </summary>
+        private static string ReadOperand(string token, List<GcKeyValue> keyValues)
+        {
+            if (token[0] == '\'' || token[0] == '"')
+                token = token.Trim(token[0]);
+            else if (Syntax.IsMatch(token))
+                return null;
+
+            return string.Concat(token.Select(c => c >= FirstMarker && c < FirstMarker + keyValues.Count
+                ? keyValues[c - FirstMarker].Value : c.ToString()));
         }
     }
 }
